The exception messages this module raises identify types poorly. For a constructed generic type, the text carries a backtick arity and the full assembly identity of every type argument. A type that has no full name appears as empty quotes. When duplicate attributes are found on a member, only its short name is given, so two types with the same name in different namespaces cannot be told apart.

Messages should show generic types in a readable form with their arguments, never leave the type name blank, and qualify the member. Plain types already reported by full name must keep their current text.

Four of the factories put a type into their message through `FullName`: `ObjectDisposed`, `MultipleAttributesOnAssembly`, `MultipleAttributesOnMember` and `ResourceDoesNotExistsByType`. That is fine for an ordinary class. Reflection, however, designs that property for looking types up again, not for people to read. For a constructed generic type it returns the definition name with its arity, followed by the assembly-qualified name of each argument, and for some types it returns null.

Take a disposable class `Holder<T>` in a namespace `Demo`, used as `Holder<int>`. `ObjectDisposed` currently produces a message that starts with "Object of type 'Demo.Holder`1[[System.Int32," and goes on with the core library's name, version, culture and public key token before it reaches "has already been disposed.". The useful part is two words and the rest is noise, which also differs from one runtime to another. With the new lines the same call reads "Object of type 'Demo.Holder<System.Int32>' has already been disposed.". This case is quite reachable, because both disposable base classes call `Exceptions.ObjectDisposed(GetType())`, and `GetType()` on an instance of a generic subclass is always a constructed type.

The null case is rarer but worse. A generic type parameter has no `FullName`, and neither does a generic type built partly from open parameters. String interpolation turns null into nothing, so `ResourceDoesNotExistsByType` given the parameter `T` says "cannot be loaded by referred type ''.". Falling back to the short name gives 'T', and an open constructed type is written out from its parts, so the quotes are never empty for these.

`MultipleAttributesOnMember` has a different weakness. It qualifies the attribute but prints `member.Name` for the thing that carries it, and its own comment says that the member is the type itself. With `Demo.Orders.Settings` and `Demo.Billing.Settings` both present, the message says 'Settings' for either one. I want the type's full description there. The parameter is a `MemberInfo`, though, so a method or property has to work as well: it gets its declaring type in front, so `Run` on `Demo.Worker` becomes 'Demo.Worker.Run'. A member without a declaring type keeps its bare name.

I considered calling `ToString()` on the type instead. It drops the assembly identities and is never null, but it still shows the arity and square brackets, and it lists all arguments at the end, so for nested generics the reader has to work out which level owns which argument. Cutting `FullName` at the first bracket is simpler still, but it throws the arguments away, and those are often what tells two failing instances apart. A small formatter of our own is worth its lines, and this class is the right home for it because it is where the messages are worded.

For the formatter I prefer walking the declaring types to parsing the arity out of the name. A nested type repeats the generic parameters of the types around it, so the number of arguments on the outer type tells me where the inner type's own arguments begin. `Outer<int>.Inner<string>` then comes out as 'Demo.Outer<System.Int32>+Inner<System.String>'. The arguments must be taken once from the constructed type and handed down, since `DeclaringType` returns the open definition and would only offer `T`. A non-generic class nested in a generic one also counts as generic in reflection, and it simply gets no brackets of its own.

I keep the plus sign between nested types on purpose. It is what `FullName` prints for non-generic nested types, and those go on using `FullName` directly, so their text does not move. Arrays need one more step: `Holder<int>[]` is not itself a generic type, so it would fall through to the noisy form. Describing the element type and then appending whatever the array's short name adds to the element's short name covers arrays of any rank, as well as pointers and by-ref types, and for `int[]` it still yields 'System.Int32[]'.

What a caller would notice is confined to message text. Generic types change, including open definitions, where `Holder<>` goes from 'Demo.Holder`1' to 'Demo.Holder<T>'. Types with no full name change, and so does the member in the duplicate-attribute message. Error codes, module tag and signatures stay the same. The recorded location is unaffected too: `CallerInfo.GetGrandCaller()` is called directly in the factory and is evaluated before the message, and the formatter has returned before `Make` runs. Anything that matches on the old wording of the member message would need a look; I think that is unlikely, given that there are codes for it.

Two comments become false and have to follow. The one on `ObjectDisposed` says the message uses `GetType().FullName`, and the one on `MultipleAttributesOnMember` says the name comes without its namespace. The header should also say how types are named, so that the next factory someone writes uses the same route instead of reaching for `FullName` again.

Tests should pin the exact message for a plain class, a nested plain class and `int[]`, to prove that nothing moves there. Then `Holder<int>`, a generic inside a generic such as `Holder<Holder<int>>`, the nested pair above, a type with two arguments to fix the separator, an array of a generic, and a bare type parameter. For members, one type and one method are enough. The class is internal, so the tests probably go through internals access or through the public callers; that still has to be checked.

@@ -5,11 +5,14 @@
  * Most factories also pass a CallerInfo location: AppInfoNotInitialized uses GetCaller and the
  * others use GetGrandCaller. MultipleAttributesOnAssembly passes no location and calls Make with
  * four arguments instead of five.
+ * Types are named in messages through DescribeType and members through DescribeMember, never by
+ * FullName directly, which is unreadable for constructed generic types and null for open ones.
  */
 using Soldetix.Auriga.Bs.Core;
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using static Soldetix.Auriga.Bs.Core.AurigaException;
 
 namespace Soldetix.Auriga.Bs.Tools
@@ -27,6 +30,59 @@
     private const string ModuleName = "AU-TOOLS";
 
     /// <summary>
+    /// Names a type for use in a message. Non-generic types keep their FullName, generic ones are
+    /// written with their arguments in angle brackets, and type parameters fall back to their name.
+    /// </summary>
+    private static string DescribeType(Type type)
+      {
+      // Arrays, pointers and by-ref types: describe the element, then add the "[]", "*" or "&" part
+      if (type.GetElementType() is Type element)
+        return DescribeType(element) + type.Name.Substring(element.Name.Length);
+
+      return type.IsGenericType ? DescribeGenericType(type, type.GetGenericArguments()) : type.FullName ?? type.Name;
+      }
+
+    /// <summary>
+    /// Writes a generic type level by level. A nested type repeats the parameters of its declaring
+    /// types, so each level prints only the arguments that follow those of the level around it.
+    /// The arguments are handed down because DeclaringType always returns the open definition.
+    /// </summary>
+    private static string DescribeGenericType(Type type, Type[] arguments)
+      {
+      StringBuilder text = new StringBuilder();
+      int first = 0;
+      if (type.DeclaringType is Type outer)
+        {
+        text.Append(DescribeGenericType(outer, arguments)).Append('+');
+        first = outer.GetGenericArguments().Length;
+        }
+      else if (!string.IsNullOrEmpty(type.Namespace))
+        text.Append(type.Namespace).Append('.');
+
+      int arityMark = type.Name.IndexOf('`');
+      text.Append(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+
+      int last = type.GetGenericArguments().Length;
+      for (int i = first; i < last; i++)
+        text.Append(i == first ? "<" : ", ").Append(DescribeType(arguments[i]));
+      if (last > first)
+        text.Append('>');
+
+      return text.ToString();
+      }
+
+    /// <summary>
+    /// Names a member for use in a message: a type by itself, anything else after its declaring type.
+    /// </summary>
+    private static string DescribeMember(MemberInfo member)
+      {
+      if (member is Type type)
+        return DescribeType(type);
+
+      return member.DeclaringType is Type owner ? $"{DescribeType(owner)}.{member.Name}" : member.Name;
+      }
+
+    /// <summary>
     /// NoInlining keeps each factory as its own stack frame in optimised builds, so the caller
     /// lookups made inside it start from the same frame wherever the factory is used.
     /// </summary>
@@ -39,13 +95,13 @@
 
     /// <summary>
     /// Thrown by ThrowIfDisposed in DisposableOfManaged and DisposableOfNative. The message uses
-    /// GetType().FullName, so a subclass such as DisposingTracker is reported under its own name.
+    /// the type from GetType(), so a subclass such as DisposingTracker is reported under its own name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException ObjectDisposed(Type type) => Make(ModuleName,
                                                                       ExceptionsTools.ObjectDisposed,
                                                                       CallerInfo.GetGrandCaller(),
-                                                                      $"Object of type '{type.FullName}' has already been disposed.",
+                                                                      $"Object of type '{DescribeType(type)}' has already been disposed.",
                                                                       null);
 
     /// <summary>
@@ -56,18 +112,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException MultipleAttributesOnAssembly(Type attributeType, Assembly assembly) => Make(ModuleName,
                                                                                                                  ExceptionsTools.MultipleAttributesOnAssembly,
-                                                                                                                 $"Multiple '{attributeType.FullName}' attributes found on assembly '{assembly.GetName().Name}'.",
+                                                                                                                 $"Multiple '{DescribeType(attributeType)}' attributes found on assembly '{assembly.GetName().Name}'.",
                                                                                                                  null);
 
     /// <summary>
     /// Raised by TypeExtension.GetSingleAttribute, which passes the Type itself as the MemberInfo,
-    /// so member.Name is the short type name without its namespace.
+    /// so the message names that type with its namespace. Other members follow their declaring type.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static AurigaException MultipleAttributesOnMember(Type attributeType, MemberInfo member) => Make(ModuleName,
                                                                                                                ExceptionsTools.MultipleAttributesOnMember,
                                                                                                                CallerInfo.GetGrandCaller(),
-                                                                                                               $"Multiple '{attributeType.FullName}' attributes found on member '{member.Name}'.",
+                                                                                                               $"Multiple '{DescribeType(attributeType)}' attributes found on member '{DescribeMember(member)}'.",
                                                                                                                null);
 
     /// <summary>
@@ -88,7 +144,7 @@
     internal static AurigaException ResourceDoesNotExistsByType(string resourceName, Type referenceType) => Make(ModuleName,
                                                                                                                 ExceptionsTools.ResourceDoesNotExistsByType,
                                                                                                                 CallerInfo.GetGrandCaller(),
-                                                                                                                $"Resource '{resourceName}' cannot be loaded by referred type '{referenceType.FullName}'.",
+                                                                                                                $"Resource '{resourceName}' cannot be loaded by referred type '{DescribeType(referenceType)}'.",
                                                                                                                 null);
 
     #endregion
